When the app panel cannot be reached or returns an unusable reply, the scroll area just shows "Error! Data is not received". The only way to try again is to leave the screen and come back. There is also no way to refresh a list that has already loaded.

The screen should expose a public way to fetch the list again. It should clear the current entries, show the loading text again and repopulate the list. If a refresh is asked for while an earlier load is still downloading, that earlier load must not mix stale or duplicate entries into the new list.

Today `getApps` runs exactly once, from `Start`. If the reply has fewer than three fields, it logs, sets `status.text` to "Error! Data is not received" and ends. Nothing ever calls it again, so a panel that was briefly down leaves the screen empty until the scene is reloaded. The host code already drives the screen with small commands such as "close", so a public `Reload` method fits how the screen is used.

A second load meets state left by the first. The four parallel lists `appNames`, `appPackages`, `appIconLinks` and `appLinks` are only ever appended to, and so is `icons`. A second `getApps` would therefore append a second copy of every app. The entries under `Content` are instantiated and never tracked, so there is no handle to remove them. `Reload` has to clear all five lists. It also has to remember the entries it created, so I add an `appEntries` list that `getIcon` fills right after `Instantiate`. `Reload` destroys each one and clears it. Tracking our own instances is safer than walking `Content`'s children, because it never touches anything else that might be parented there.

The harder part is timing. `getIcon` yields on the icon download and then reads `appNames[rank]`, and at the end it chains to `getIcon(rank + 1)`. Suppose `Reload` runs while a download is pending. When it resumes, the lists are either empty, so `appNames[0]` throws, or already refilled by the new load, so it builds a duplicate entry and starts a second chain. `getApps` has the same problem: an old request still in flight would append to the freshly cleared lists. It might also overwrite the status with its own error text after a newer load succeeded.

Stopping coroutines is one answer, but `getIcon` is started by `getApps` and by itself, so there is no single handle to stop. Instead I keep an integer `loadGeneration` that `Reload` increments. `getApps` reads it into a local `generation` when it starts and passes it down through `getIcon(0, generation)` and each `getIcon(rank + 1, generation)`. Right after each `yield return www`, both coroutines compare their generation with the field and `yield break` on a mismatch. Nothing is read from the lists after that check unless the load is still current. `getIcon` only indexes `appIconLinks[rank]` before its yield, and it is always started synchronously by a current caller, so that early read is safe.

The click handler also indexes the lists lazily: the lambda calls `openMarket(appPackages[rank], appLinks[rank])` when tapped. `Destroy` is deferred to the end of the frame, so an old button could in principle fire after the lists were cleared. It would then either throw or open the wrong app. I read the package and the link into locals before building the listener and capture those instead of `rank`. The comment that says the lambda captures `rank` becomes false, so I rewrite it. The behaviour for a normal tap is unchanged: each button still reports and opens its own app.

Take a load that returns "xxxxxa.b<->Game<->http://i/1.png<->c.d<->Race<->http://i/2.png". Today this gives two entries in order. If the screen first fails and the user reloads, the same reply after `Reload` gives exactly those two entries, with the status hidden once the first icon arrives. Now take a case where `Reload` is called while the icon of "a.b" is downloading. The old `getIcon(0, 0)` resumes, sees `loadGeneration` is 1 and stops. The new load then builds "Game" and "Race" once each. Without the check, the old coroutine would throw on `appNames[0]` if the new reply had not arrived yet. If the new reply had already arrived, it would add a third entry and start a duplicate chain.

`Reload` sets `status.text` to "Loading..." and shows `status`. That matches the text the screen starts with, and it replaces a leftover error message. The error text itself and the rule for when the error branch is taken stay as they are. A reload that fails again shows the same message as before. `isBusy` and `clickApp` are left alone. A click report still pending during a reload finishes and opens its store link, which is what the user asked for.

One edge remains: `fixContentHeight` is not called from `Reload`. Destroyed entries are still counted by the grid until the end of the frame, so recomputing there would give the old height anyway. The height is corrected when the first new entry arrives. If the reload fails, the scroll area keeps its previous height over an empty list, which is harmless. The interstitial is untouched, because `Reload` does not leave the screen.

Start, Close, Escape and clicking behave exactly as before when `Reload` is never called. `getApps` keeps its signature, and the generation only gates work after each yield. Tests should pin down four things. A failing reply followed by `Reload` and a good reply lists the apps once. `Reload` during a pending icon download leaves exactly the new list, with no exception and no duplicates. The status shows "Loading..." right after `Reload`. A button created after a reload still reports its own package.

@@ -34,6 +34,11 @@
 
     private List<Texture2D> icons = new List<Texture2D>();
 
+    // Entries created for the current list, so Reload can remove them.
+    private List<GameObject> appEntries = new List<GameObject>();
+    // Raised by Reload; a load that finishes under an older value is ignored.
+    private int loadGeneration = 0;
+
 	void Start () {
         flyMobInterstitial = new FlyMobInterstitial(zoneId);
         flyMobInterstitial.AddListener(this);
@@ -54,6 +59,26 @@
         }
     }
 
+    // Drops the listed apps and fetches the list again, for example after the panel could not be
+    // reached. Downloads still running from the previous load are ignored when they finish.
+    public void Reload()
+    {
+        loadGeneration++;
+        for (int i = 0; i < appEntries.Count; i++)
+        {
+            Destroy(appEntries[i]);
+        }
+        appEntries.Clear();
+        appNames.Clear();
+        appPackages.Clear();
+        appIconLinks.Clear();
+        appLinks.Clear();
+        icons.Clear();
+        status.text = "Loading...";
+        status.gameObject.SetActive(true);
+        StartCoroutine(getApps());
+    }
+
     public void Close()
     {
         Loading.SetActive(true);
@@ -98,10 +123,15 @@
     {
         WWWForm form = new WWWForm();
         
+        int generation = loadGeneration;
         form.AddField("Action", "getApps");
         WWW www = new WWW(panelUrl, form);
         yield return www;
         
+        // A Reload while the request was pending has started a newer load; this reply is dropped.
+        if (generation != loadGeneration)
+            yield break;
+
         // Drops the first five characters of the reply; a reply of five or fewer characters
         // becomes empty, splits into one field and falls to the error branch.
         string data = www.text.Length > 5 ? www.text.Substring(5) : string.Empty;
@@ -128,7 +158,7 @@
             }
             // Only the first icon is requested here; each getIcon call chains to the next, so
             // entries appear in list order.
-            StartCoroutine(getIcon(0));
+            StartCoroutine(getIcon(0, generation));
         }
         else
         {
@@ -137,23 +167,31 @@
         }
     }
 
-    private IEnumerator getIcon(int rank)
+    private IEnumerator getIcon(int rank, int generation)
     {
         WWW www = new WWW(appIconLinks[rank]);
         // The texture is resized by LoadImageIntoTexture to the downloaded image, so 128x128 is
         // only a starting size.
         Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, false);
         yield return www;
+        // A Reload during the download has cleared the lists rank points into, so no entry is
+        // built and the chain ends here.
+        if (generation != loadGeneration)
+            yield break;
         www.LoadImageIntoTexture(tex);
         icons.Add(tex);
         GameObject instance = Instantiate(testAppPrefab);
+        appEntries.Add(instance);
         instance.transform.SetParent(Content);
         // Copies the prefab's scale, which reparenting under Content could otherwise change.
         instance.GetComponent<RectTransform>().localScale = testAppPrefab.GetComponent<RectTransform>().localScale;
         instance.transform.FindChild("icon").GetComponent<Image>().sprite=Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f,0.5f),100); 
         instance.transform.FindChild("appname").GetComponent<Text>().text = appNames[rank];
-        // The lambda captures rank, so each button reports and opens its own app.
-        instance.transform.FindChild("button").GetComponent<Button>().onClick.AddListener(()=> { openMarket(appPackages[rank], appLinks[rank]); } );
+        // The lambda captures this app's package and link rather than rank, so each button reports
+        // and opens its own app even after Reload has cleared the lists.
+        string package = appPackages[rank];
+        string link = appLinks[rank];
+        instance.transform.FindChild("button").GetComponent<Button>().onClick.AddListener(()=> { openMarket(package, link); } );
         instance.SetActive(true);
         shortenName(instance.transform.FindChild("appname").GetComponent<Text>());
         status.text = string.Empty;
@@ -162,7 +200,7 @@
         // Stops after the last icon link, ending the chain.
         if (rank + 1 < appIconLinks.Count)
         {
-            StartCoroutine(getIcon(rank + 1));
+            StartCoroutine(getIcon(rank + 1, generation));
         }
        
     }
